The planet clock only behaves well in the middle of a round. Before summon, the planets stay wherever they were spawned, which is the clock centre, and then jump out to their orbits on the first frame. After time runs out, the planets keep sweeping past the meeting point at the top, and the time-out is raised again on every frame. The clock should have a clean round lifecycle: planets wait at their starting point on the rim, sweep a quarter turn, stop together at the top, and time out exactly once.

Today each planet's position is computed only inside the `summon` branch of `Update`. The angle is the quarter turn scaled by `(Time.realtimeSinceStartup - realTime) / time`. It is negated when `planetReverse` is set, and the result goes through `CalculatePlanetRotation`. Outside that branch nothing moves the planet. Planets are spawned at (0, 4.8, -1), which is exactly `clockCenterX`/`clockCenterY`. So before the round all of them sit stacked on the clock centre. On the first summon frame the angle is roughly zero and each planet teleports out to (planetRad, 4.8).

The other end of the round has the opposite problem. Nothing bounds the elapsed time. Once it passes `time`, the angle keeps growing beyond π/2 and the planet swings on past the top. The time-out test is `(Time.realtimeSinceStartup - realTime) >= time && !endGame`, and it stays true on every later frame while `summon` holds. So `timeOut` and `glyphSelected` are written again and again, and "YaY! game over!" is logged every frame. Clearing `glyphSelected` does stop `realTime` from being refreshed, as the comment says. It does not stop the clock itself.

Take planet 0 with `planetRad` 5.75. At 30 s the angle is π/4 and the planet sits at about (4.066, 8.866). That is fine, and it stays the same. At 90 s, still summoned, the present code gives an angle of 3π/4, so the planet is at about (-4.066, 8.866), well past the top. At 120 s it is at (-5.75, 4.8), back down on the centre line on the wrong side. Under the new code the elapsed time is capped at 60. The angle stays at π/2, so the planet holds at x ≈ 0, y = 4.8 + 5.75 = 10.55. The time-out fires on the first frame that reaches the cap and never again.

Before summon the difference is just as visible. Planet 1 has `planetRad` -4.9 and `planetReverse` set. Today it sits at (0, 4.8) until summon. With the change it waits at (-4.9, 4.8), the mirrored start the radius comment already describes. Planet 0 waits at (5.75, 4.8).

I want a single notion of "start of orbit", and angle zero is exactly that. `CalculatePlanetRotation(0)` gives x = clockCenterX + planetRad and y = clockCenterY, and that is right for both signs of radius. I wrap it in a small private `ParkAtStart` that also sets `angle` to zero, so the field never holds a stale value. It is called at the end of `Start`, after `planetRad` and `time` are settled, so the planets are on the rim from the first rendered frame. It is called again every frame while `glyphSelected && !summon`, in the same block that keeps refreshing `realTime`. That way, if a new round is being armed after an earlier one left the planets at the top, they go back to their start before summon begins. Calling it every waiting frame costs one sin and one cos per planet, which is negligible, and it is simpler than tracking whether the planet has already been parked.

For the end of the round I cap the elapsed time with `Math.Min(Time.realtimeSinceStartup - realTime, time)`. That alone keeps the planet from overshooting, because the angle can never exceed a quarter turn. The `Math.Min` float overload is in System, which the file already imports. Because the cap returns `time` exactly, the comparison `elapsed >= time` stays exact on the frame that crosses the limit. That frame places the planet precisely at the top before anything stops.

To make the time-out fire once I add a private `stopped` flag. It is set in the same block that raises `timeOut`. The summon branch only runs while `!stopped`, so after time-out no further position updates, logs or state writes happen. The flag is cleared in the arming block, next to the `realTime` reset, so the next round starts fresh. I considered relying on `glyphSelected` being false as the stop signal instead. But that flag belongs to the game state and other code probably sets it. Also, the present condition for running the clock is `summon` alone, not `glyphSelected`. A local flag keeps the clock's own state local.

I also fold the duplicated angle formula into a private `RoundAngle(elapsed)`. The two branches differ only in sign, and with the cap added there would otherwise be two places that must agree. The "30 s into 60 gives π/4" explanation moves into its doc comment. It stays true, since the scaling is unchanged and 30/60 of π/2 is still π/4. The existing comment about clearing `glyphSelected` is also still true, and I keep it where it was. I add a line explaining why the clock stops.

The `endGame` condition stays as it is. If the round has already ended some other way, time-out is not raised and `stopped` is not set. In that case the planet keeps being placed every frame, but at the capped angle, so it settles at the top and does not run away. I deliberately do not freeze the planets on `endGame` itself. Whether that flag is reset before the next summon is decided elsewhere, probably in the game state, and freezing on a stale value would pin a new round at angle zero.

There is one behavioural edge to check in the surrounding game flow. After time-out, the clock only rearms once `glyphSelected` is true while `summon` is false. If some path starts a new round by setting `glyphSelected` while `summon` is still true from the last one, the present code would immediately raise time-out again, because `realTime` was never refreshed. The new code would do nothing until `summon` drops. Either way that path is broken, and I expect `summon` is reset between rounds, but it still has to be checked.

An initial `realTime` of zero is untouched. If `summon` were somehow set without `glyphSelected` ever being armed, elapsed time would count from startup, just as now, and would simply be capped. `time` is still forced to 60 in `Start`, so the division in `RoundAngle` is safe. `speed` and the public `planetRad` and `time` fields keep their names and values. The spawn call keeps working unchanged; the only difference callers see is where the planet sits before summon.

The class comment gets a short paragraph on the lifecycle, so the next reader knows that angle zero is the waiting position and that the clock stops at the top. The doc comment on `CalculatePlanetRotation` needs no change, because it still just maps an angle to a position.

A test should pin down these points. After `Start`, planet 0 is at (5.75, 4.8, -1) and planet 1 at (-4.9, 4.8, -1). At an elapsed time of 30 s, planet 0 is at about (4.066, 8.866). At any elapsed time of 60 s or more, every planet is at x ≈ 0 and y = 4.8 + |planetRad|. `timeOut` is raised once, and a later reset of `timeOut` by other code is not overwritten on following frames. Rearming with `glyphSelected` true and `summon` false puts the planets back at their start and lets a second round time out again.

@@ -11,6 +11,11 @@
  * these determine the rotation radius and direction of the planets.
  * The variables vary depending on what planet this instance of the
  * class is attached to.
+ * 
+ * A round has three stages. While waiting for summon the planet is
+ * held at the start of its orbit (angle zero). During the round it
+ * sweeps a quarter turn. At time out the clock stops with every
+ * planet at the top, and the time out is raised only once.
  * */
 public class PlanetClock : MonoBehaviour
 {
@@ -28,6 +33,9 @@
 	private float speed;
 	
 	private float angle;
+
+	// Set at time out so the clock holds still; cleared when a new round is armed.
+	private bool stopped;
 
 	void Start()
 	{
@@ -75,6 +83,9 @@
 		// Overrides any inspector value, so a round always lasts 60 s.
 		time = 60.0f;
 		speed = time * 4.0f;
+
+		// Show the planet on its orbit from the first frame instead of at the clock center.
+		ParkAtStart();
 	}
 
 	void Update()
@@ -82,32 +93,58 @@
 		if (Singleton<GameState>.Instance.glyphSelected && !Singleton<GameState>.Instance.summon)
 		{
 			// Keeps resetting the start time until summon turns true, so elapsed time counts from
-			// the round's first frame and ignores Time.timeScale.
+			// the round's first frame and ignores Time.timeScale. Arming a round also clears the
+			// stopped state and holds the planet at its starting point on the rim.
 			realTime = Time.realtimeSinceStartup;
+			stopped = false;
+			ParkAtStart();
 		}
 
-		if (Singleton<GameState>.Instance.summon)
+		if (Singleton<GameState>.Instance.summon && !stopped)
 		{
-			if (!planetReverse)
-			{
-				// Sweeps a quarter turn over the round: 30 s into 60 gives π/4.
-				angle = (float)(Math.PI / 2) * ((Time.realtimeSinceStartup - realTime) / time);
-			}
-			else
-			{
-				angle = (float)(-Math.PI / 2) * ((Time.realtimeSinceStartup - realTime) / time);
-			}
+			// Elapsed time is capped at the round length, so the planet never swings past the top.
+			float elapsed = Math.Min(Time.realtimeSinceStartup - realTime, time);
 
+			angle = RoundAngle(elapsed);
 			CalculatePlanetRotation(angle);
 
 			// Clearing glyphSelected stops the start time from being refreshed after the round.
-			if ((Time.realtimeSinceStartup - realTime) >= time && !Singleton<GameState>.Instance.endGame)
+			// Stopping the clock makes the time out fire once and leaves the planet at the top.
+			if (elapsed >= time && !Singleton<GameState>.Instance.endGame)
 			{
 				Debug.Log("YaY! game over!");
 				Singleton<GameState>.Instance.timeOut = true;
 				Singleton<GameState>.Instance.glyphSelected = false;
+				stopped = true;
 			}
 		}
+	}
+
+	/**
+	 * Angle of the planet after the given elapsed time in the round.
+	 * Sweeps a quarter turn over the round: 30 s into 60 gives π/4.
+	 * With planetReverse the angle is negated, which together with the
+	 * negative radius mirrors the orbit so the planet still ends at the top.
+	 **/
+	private float RoundAngle(float elapsed)
+	{
+		float quarterTurn = (float)(Math.PI / 2);
+		if (planetReverse)
+		{
+			return -quarterTurn * (elapsed / time);
+		}
+		return quarterTurn * (elapsed / time);
+	}
+
+	/**
+	 * Puts the planet at the start of its orbit, angle zero:
+	 * (clockCenterX + planetRad, clockCenterY). With a negative
+	 * radius that is the mirrored point on the left of the clock.
+	 **/
+	private void ParkAtStart()
+	{
+		angle = 0.0f;
+		CalculatePlanetRotation(angle);
 	}
 
 	/**
